Float2 can only be rotated in place and only about the origin. To get a rotated copy, a caller has to make a temporary, and to turn a point about another point they must shift it there and back by hand. Quarter turns pick up a rounding error, and the signed angle can only be measured from three points, not from two directions. Please make rotation available as a returned value, about any pivot (in place too), with an exact quarter turn and a two-direction signed angle. Existing rotation and angle results must not change.

Rotate is a void method on a mutable struct. It writes X and Y of the variable it is called on, and its own comment says it turns the point about 0,0. That is fine for a local that is meant to change, but it cannot be part of an expression. Anyone who wants the original and the rotated vector has to copy the value first, call Rotate on the copy, and then use the copy.

In-place rotation also has a quiet trap. XZ on Vector4 builds and returns a new Float2, so calling Rotate on that property turns a temporary and discards it. It compiles, and nothing happens to the Vector4. A form that returns its result makes the same intent work, or at least makes it obvious that the result is being ignored. The file already has this pairing for unit vectors: Normalized takes a vector and returns one, while Normalize changes the receiver. Rotation only has the in-place half.

The pivot is the second gap. Take the point (2,1), which should turn by pi/2 about (1,1). Rotate alone gives about (-1,2), because it turns about the origin. To get the right answer today, the caller subtracts the pivot to get (1,0), rotates that to about (0,1), and adds the pivot back to reach about (1,2). That is three steps and a temporary for one idea, and forgetting either shift gives a plausible-looking wrong position.

I add a static Rotated(v, angle) that holds the formula, and a Rotated overload that takes a pivot and does the two shifts around it. Static matches the shape of Normalized, so the naming is predictable. Rotate then assigns the result of Rotated to this, and a new Rotate overload does the same with a pivot. Keeping one copy of the formula means the in-place and returning forms cannot drift apart, and the pivot version is only a translation around the origin version.

The rewrite of Rotate has to be numerically neutral. The present code narrows Cos and Sin to float before multiplying, saves the old X in _x, and combines the products as cos times x minus sin times y, and sin times x plus cos times y. Rotated keeps the same narrowing, the same products and the same order. It builds a new value from v, so there is no overwritten X to guard against and the saved copy is no longer needed. Each trigonometric function is now evaluated once instead of twice, with the same argument.

Rounding remains for angles that have no exact float value. With (float)(Math.PI / 2), the cosine comes out near -4.37e-8 rather than zero, so (1,0) rotates to about (-4.37e-8, 1), both before and after. In the pivot example the X component ends up a hair below 1 for the same reason. I could special-case angles close to a quarter turn inside Rotated, but that would change what Rotate returns today and add a tolerance nobody asked for.

Instead I give the quarter turn its own method, Perpendicular, which returns (-Y, X). It uses no trigonometry, so (1,0) gives (0,1) exactly and (3,4) gives (-4,3). It turns counter-clockwise, the same direction that the comment on Cross calls positive. I do not add a clockwise twin, because negating the result gives it. A zero Y produces a negative zero in X, which still compares equal to zero, so I leave it alone.

The last gap is measuring. AngleBetween takes three points, forms ab and bc, normalizes them, and returns a signed angle from their dot and cross products. A caller who already has two directions has to invent points to get them through that signature. The body does nothing with the points beyond the two subtractions, so the useful part is already a function of two directions. I lift it into an AngleBetween overload that takes two vectors, and let the three-point version pass b - a and c - b to it.

For a=(0,0), b=(1,0), c=(1,1), the segments are (1,0) and (0,1). The dot product is 0, the cross product is 1, and the result is +pi/2 both before and after. Passing (3,0) and (0,5) straight to the new overload gives the same +pi/2, since lengths are normalized away, and swapping the two gives -pi/2. Opposite directions such as (1,0) and (-1,0) have a zero cross product, which the >= 0 test counts as positive, so they give +pi.

Atan2 over the cross and dot products is tempting here. It needs no clamp, and it is more accurate for very small turns, where a float dot product can round to 1 and Acos then reports zero. However, it would alter the three-point results, and it would give 0 rather than pi/2 for a zero-length segment, which the present comment documents. Keeping Acos with the clamp preserves that contract. The new overload inherits the pi/2 answer for a zero-length vector, and its comment says so.

Compatibility is simple. The existing Rotate(float) and three-argument AngleBetween keep their signatures, and the new overloads differ in parameter count, so current calls bind as before. The header comment needs a little more text: it explains that Rotate and Normalize work in place, and it should now point to the returning forms and state the angle convention. The three-point summary also drops its remark about clamping, because that step moves to the overload it calls.

Tests should pin that Rotate(angle) and Rotated(v, angle) agree exactly, and that Rotated leaves its argument untouched. With a pivot, (2,1) about (1,1) by pi/2 should land near (1,2), and rotating the pivot itself should return it unchanged. Perpendicular can be checked with exact equality. For the angle, I would check both signs, the opposite and zero-length cases, and that rotating a by AngleBetween(a, b) points along b within a small tolerance, for a handful of non-zero vectors.

@@ -3,7 +3,9 @@
  * swizzle views into Float2 and Vector34, length, dot, cross and rotation helpers, and
  * invariant-culture formatting and parsing. Methods that return a Float2 leave the receiver
  * untouched. Rotate and Normalize change X and Y in place, which on a struct affects only the
- * variable they are called on. Equality compares components exactly.
+ * variable they are called on; Rotated and Normalized return the result instead. Angles are in
+ * radians, and positive angles turn counter-clockwise when Y points up. Equality compares
+ * components exactly.
  */
 using System;
 using System.Buffers;
@@ -145,6 +147,16 @@
         return X * a.X + Y * a.Y;
     }
 
+    /// <summary>
+    /// This vector after a quarter turn counter-clockwise: (1,0) gives (0,1). The components are
+    /// only swapped and negated, so the result is exact, unlike Rotate with pi/2. Negate the
+    /// result to get the clockwise quarter turn.
+    /// </summary>
+    public Float2 Perpendicular()
+    {
+        return new Float2(-Y, X);
+    }
+
     public static float Cross(Float2 a, Float2 b)
     {
         // Returns the z part of the 3D cross product: (1,0) with (0,1) gives 1. A positive sign
@@ -157,6 +169,21 @@
         return a.Dot(b);
     }
 
+    /// <summary>
+    /// Signed angle that turns direction a onto direction b, in radians within [-pi, pi]. Positive
+    /// means b lies counter-clockwise from a, as in Cross, so for non-zero vectors
+    /// Rotated(a, AngleBetween(a, b)) points along b. The lengths of a and b do not matter, and a
+    /// zero-length vector gives pi/2.
+    /// </summary>
+    public static float AngleBetween(Float2 a, Float2 b)
+    {
+        var na = Normalized(a);
+        var nb = Normalized(b);
+        // The dot product is clamped to [-1, 1] so rounding cannot make Acos return NaN.
+        var angle = (float)Acos(Max(-1.0, Min(1.0, (double)na.Dot(nb))));
+        return Cross(na, nb) >= 0 ? angle : -angle;
+    }
+
     public static Float2 Lerp(Float2 a, Float2 b, float t)
     {
         // t is not clamped: t=0 gives a, t=1 gives b, and with a=(0,0), b=(1,0), t=2 extrapolates
@@ -166,11 +193,12 @@
     
     public void Rotate(float angle){
         // Rotate point about 0,0 by angle (in radians)
-        var _x = X;
-        // X is overwritten first, so the original value is kept in _x for the Y formula. For angle
-        // pi/2, (1,0) becomes about (0,1), since Cos does not return an exact zero.
-        X = (float)Cos(angle) * _x - (float)Sin(angle) * Y;
-        Y = (float)Sin(angle) * _x + (float)Cos(angle) * Y;
+        this = Rotated(this, angle);
+    }
+
+    public void Rotate(float angle, Float2 pivot){
+        // Rotate point about pivot by angle (in radians)
+        this = Rotated(this, angle, pivot);
     }
     
     public static Float2 Normalized(Float2 v)
@@ -182,6 +210,28 @@
         return new Float2(v.X * m, v.Y * m);
     }
 
+    /// <summary>
+    /// Returns v rotated about (0,0) by angle (in radians). This is the counterpart of Rotate that
+    /// leaves its argument unchanged.
+    /// </summary>
+    public static Float2 Rotated(Float2 v, float angle)
+    {
+        // For angle pi/2, (1,0) becomes about (0,1), since Cos does not return an exact zero.
+        // Perpendicular gives that turn exactly.
+        var cos = (float)Cos(angle);
+        var sin = (float)Sin(angle);
+        return new Float2(cos * v.X - sin * v.Y, sin * v.X + cos * v.Y);
+    }
+
+    /// <summary>
+    /// Returns v rotated about pivot by angle (in radians). For example v=(2,1), pivot=(1,1) and
+    /// angle pi/2 give about (1,2). The pivot itself stays where it is.
+    /// </summary>
+    public static Float2 Rotated(Float2 v, float angle, Float2 pivot)
+    {
+        return pivot + Rotated(v - pivot, angle);
+    }
+
     public static float DistanceSquared(Float2 a, Float2 b)
     {
         var v = b - a;
@@ -198,14 +248,11 @@
 
     /// <summary>
     /// Signed turn at b from segment ab to segment bc, in radians within [-pi, pi]. Positive means
-    /// a left turn, for example a=(0,0), b=(1,0), c=(1,1) gives +pi/2. The dot product is clamped
-    /// to [-1, 1] so rounding cannot make Acos return NaN, and a zero-length segment gives pi/2.
+    /// a left turn, for example a=(0,0), b=(1,0), c=(1,1) gives +pi/2. A zero-length segment gives
+    /// pi/2, as in the overload that takes two directions.
     /// </summary>
     public static float AngleBetween(Float2 a, Float2 b, Float2 c) {
-        var ab = Normalized(b - a);
-        var bc = Normalized(c - b);
-        var a1 = (float)Acos(Max(-1.0, Min(1.0, (double)ab.Dot(bc))));
-        return Cross(ab, bc) >= 0 ? a1 : -a1;
+        return AngleBetween(b - a, c - b);
     }
 
     // For parsing only
